Video track records built from MediaInfo XML drop all colour information. The colour range, primaries, transfer characteristics, matrix coefficients and the HDR format tags are never stored. Code working with a stream therefore cannot tell an HDR10 or HLG encode from an ordinary SDR one, and cannot report how the picture is meant to be displayed. The record should keep these colour description and HDR tags as text, as it already does for colour space and chroma subsampling. It should also give callers a simple yes/no answer to whether the stream is HDR. What the summary prints today stays as it is.

The constructor goes through the direct children of the track element once and switches on each child's exact tag name. Anything it does not list falls through the switch and is lost. For colour, only ColorSpace, ChromaSubsampling and BitDepth are picked up. MediaInfo describes a stream's colour in further tags under this same track element: colour_description_present, colour_range, colour_primaries, transfer_characteristics and matrix_coefficients. HDR streams also get HDR_Format and HDR_Format_Compatibility. None of these is in the switch, so after construction there is no trace of them, and a 10-bit PQ stream looks the same as a 10-bit SDR one.

The gap is in this class's own job, which is turning the track element into a record. The fix belongs in the switch and in the property list, not in the code that builds the summary. I add seven string properties: ColorDescriptionPresent, ColorRange, ColorPrimaries, TransferCharacteristics, MatrixCoefficients, HdrFormat and HdrFormatCompatibility. Each gets one case that copies node.InnerText, in the same style as ColorSpace. I spell them "Color" to match the existing ColorSpace property, even though the tags use "colour". The case labels must match the tags exactly, because the match is ordinal and case-sensitive. So the colour tags are written in lower case and the HDR ones in upper case, as MediaInfo emits them.

Keeping them as raw text follows what the file already does with BitDepth, ColorSpace and ChromaSubsampling. The values are labels such as "Limited", "BT.2020" or "PQ", not numbers, so neither Utilities.StringToLong nor Utilities.StringToDecimal fits. Storing text also means a value I do not expect passes through unchanged and does not collapse to zero. I place the new cases right after ScanType and the properties right after the ScanType property. That keeps the picture-description fields together and leaves the StreamSize and library sections where they are.

The second part of the request is a simple HDR answer. I could leave that to every caller, but each one would then rewrite the same tag checks and might check them differently. So I add a read-only IsHdr property computed from the stored text on each read. It returns true when HdrFormat is non-empty, or when TransferCharacteristics is exactly "PQ" or "HLG". PQ covers HDR10 and related formats. HLG covers broadcast HDR, which often has no HDR_Format tag at all, so checking the format tag alone would miss it. I compare with == on strings, which is ordinal and safe with null. That avoids a new using directive, since the file imports only System.Xml.

I also considered storing IsHdr as a field set inside the constructor. But every property is a public settable auto-property, and a caller that later sets TransferCharacteristics would leave a stored flag out of date. Computing it on read keeps it consistent with whatever the properties hold. It also means IsHdr has no setter, which breaks the claim in the summary comment above the properties that every property is a plain auto-property. I reword that comment to name IsHdr as the one computed exception.

Edge cases follow from the existing early return. For a null section, or one with no children, every new string stays null. IsHdr then sees a null HdrFormat and a null TransferCharacteristics and returns false, so a missing track reads as SDR rather than throwing. An empty HDR_Format element gives an empty string, and string.IsNullOrEmpty treats that as absent, which is right. Duplicate tags follow the rule the constructor comment already states: the later element wins.

Here is one example. A track holds transfer_characteristics with the text "PQ" and HDR_Format with the text "SMPTE ST 2086". Today both fall through the switch, so TransferCharacteristics and HdrFormat do not exist and nothing can tell the stream is HDR. With the change, TransferCharacteristics is "PQ", HdrFormat is "SMPTE ST 2086", and IsHdr is true. A second track has transfer_characteristics "HLG" and no HDR_Format. It gives TransferCharacteristics "HLG", a null HdrFormat and IsHdr true. A third track has transfer_characteristics "BT.709". It gives IsHdr false.

Nothing that callers use today changes. The wrapper still calls new Video(node) with the same argument and adds the result to VideoStreams. The summary code probably reads only the fields the header comment lists, so its output stays the same. The header comment says every non-numeric value is stored as raw text, and that stays true for the new fields. I add a sentence saying the colour and HDR tags are kept as text, that IsHdr derives from them, and that the summary is unaffected. Showing HDR in the summary line is a separate decision for the summary code.

A test should pin down four things. First, each of the seven tags lands in its property exactly as written. Second, a tag in the wrong case, such as Colour_Range, is ignored like any other unknown tag. Third, IsHdr is true for "PQ" alone, true for "HLG" alone, and true for a non-empty HDR_Format alone. Fourth, IsHdr is false for "BT.709", for an empty track, and for a null section. A further case should set TransferCharacteristics after construction and check that IsHdr follows it, since that is why the flag is computed rather than stored.

@@ -5,7 +5,8 @@
  * Utilities.StringToLong. The four frame-rate values become decimals through
  * Utilities.StringToDecimal, and every other value is stored as raw text. The summary code reads
  * language, bit rate, dimensions, frame rate, format, profile, level, tier and stream size, and it
- * treats a numeric zero as missing.
+ * treats a numeric zero as missing. The colour description and HDR tags are also kept as raw
+ * text; IsHdr derives a yes/no answer from them without changing what the summary prints.
  */
 using System.Xml;
 
@@ -132,6 +133,29 @@
                     case "ScanType":
                         ScanType = node.InnerText;
                         break;
+                    // Colour description tags are lower case in the XML while the HDR tags are
+                    // upper case; both are matched exactly and kept as text.
+                    case "colour_description_present":
+                        ColorDescriptionPresent = node.InnerText;
+                        break;
+                    case "colour_range":
+                        ColorRange = node.InnerText;
+                        break;
+                    case "colour_primaries":
+                        ColorPrimaries = node.InnerText;
+                        break;
+                    case "transfer_characteristics":
+                        TransferCharacteristics = node.InnerText;
+                        break;
+                    case "matrix_coefficients":
+                        MatrixCoefficients = node.InnerText;
+                        break;
+                    case "HDR_Format":
+                        HdrFormat = node.InnerText;
+                        break;
+                    case "HDR_Format_Compatibility":
+                        HdrFormatCompatibility = node.InnerText;
+                        break;
                     // Passed to Utilities.FormatSize for display when it is non-zero.
                     case "StreamSize":
                         StreamSize = Utilities.StringToLong(node.InnerText);
@@ -168,8 +192,9 @@
         }
 
         /// <summary>
-        /// Every property is a plain auto-property with no validation, so setting one after
-        /// construction skips the parsing above.
+        /// Every property except IsHdr is a plain auto-property with no validation, so setting
+        /// one after construction skips the parsing above. IsHdr is worked out from the colour
+        /// fields each time it is read.
         /// </summary>
         public string StreamOrder { get; set; }
         public string Id { get; set; }
@@ -201,6 +226,13 @@
         public string ChromaSubsampling { get; set; }
         public string BitDepth { get; set; }
         public string ScanType { get; set; }
+        public string ColorDescriptionPresent { get; set; }
+        public string ColorRange { get; set; }
+        public string ColorPrimaries { get; set; }
+        public string TransferCharacteristics { get; set; }
+        public string MatrixCoefficients { get; set; }
+        public string HdrFormat { get; set; }
+        public string HdrFormatCompatibility { get; set; }
         public long StreamSize { get; set; }
         public string EncodedLibrary { get; set; }
         public string EncodedLibraryName { get; set; }
@@ -210,5 +242,21 @@
         public string Delay { get; set; }
         public string Default { get; set; }
         public string Forced { get; set; }
+
+        /// <summary>
+        /// True when the stream carries HDR metadata: an HDR format is named, or the transfer
+        /// characteristics are PQ or HLG. A stream without colour tags reads as SDR.
+        /// </summary>
+        public bool IsHdr
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(HdrFormat))
+                {
+                    return true;
+                }
+                return TransferCharacteristics == "PQ" || TransferCharacteristics == "HLG";
+            }
+        }
     }
 }
